Several FM option sets stand for real quantities: channel spacing, de-emphasis, RDS AF threshold, search dwell time, muted channels and the internal transmit tone. Today those quantities exist only as display text, and the member number is often something else. Code that needs 50 KHz or -75 has to parse a label or repeat the table. I want the FM constants to convert each of these options to its actual value and back. Undefined options should be rejected, and values that match no option should be reported without an exception. Existing names, numbers and descriptions must stay as they are.

Apart from RDSGroupProcOptions, the option sets are built for a picker: each member has a neutral name such as _2 and a Description attribute with the words a user sees. That works for showing a list and storing a choice. It works badly once code wants the quantity behind the choice, because the quantity is only written inside the label. The comment on the spacing enum already warns that the number is not the spacing itself, and that warning is all the help a caller gets.

The awkward part is that the relation between number and meaning differs from set to set. For spacing it is a table: _0 is 200 KHz and _2 is 50 KHz. For the AF threshold it is a formula, -(70 + n). For dwell time the number equals the seconds, but the member name is one behind. A caller who learns one rule and applies it to the next set gets a plausible wrong number, and nothing complains.

Two examples make this concrete. Casting ChSpacingOptions._2 to int gives 2 under the present lines, while its description says 50 KHz; with the new method the same member gives 50. Casting RDSAFThresholdOptions._5 gives 5 today, while the comment describes it as -75; the new method returns -75. In the other direction, the only route from -75 to a member today is for the caller to work out the offset or search the descriptions. The new lookup takes -75 and yields _5.

I could parse the descriptions by reflection instead, which would avoid writing any numbers again. I decide against it. The labels are display text with mixed forms, "50 KHz", "15 sec.", "15KHZ_N18DBFS_LR", so each set would need its own parser, and rewording a label for the user would silently change a measurement value. Stating the number in code next to the enum keeps the wording free to change.

Another tempting route is to renumber the members so that the number is the quantity, as dwell time already does. That is out of the question: the numbers are probably passed on to the device or held in saved settings, and I have to assume that they matter. So every member keeps its name, number and description, and the conversions are purely additional static methods on Constants.

I place each pair of methods straight after its enum rather than gathering them in a region at the end. Whoever adds a member then has the conversion directly below it. The cost is that the region for enumerations now also holds methods, so the file header says so, and the comments on the three sets with the most surprising numbering name the methods that apply.

For spacing and de-emphasis the forward direction is a small switch, and the reverse walks the members and compares through the forward method. That leaves one table per set. With a second switch for the reverse, someone could update one and forget the other. The walk is over three or two members, so its cost is of no interest. If somebody adds a member without a table entry, a reverse lookup that reaches it throws from the default branch, which is a loud reminder rather than a wrong answer.

The AF threshold and dwell sets are regular enough that a table would only be noise. The threshold method computes -(70 + n) after a range check, and its reverse accepts -70 down to -101 and subtracts. I test the range before subtracting, so an extreme integer never reaches the arithmetic. I call the result a level and give no unit, because the descriptions give none, and I would rather not invent one in a method name.

Dwell time deserves the most care. Its first member is explicitly 1, so a variable left at its default holds 0, which is no member at all. The method returns the number as seconds, 15 for _14, but rejects 0 instead of reporting a dwell of zero seconds. The reverse accepts 1 to 15. When it fails, the out value is 0, which here is not a valid option, and the comment says this so that nobody uses it unchecked.

The mute modes describe two independent switches, left and right, folded into one value. The conversion unfolds them into two booleans, and the reverse takes two booleans and can never fail, since all four combinations have a member. I compare against members rather than masking bits. The values do happen to line up as bits, but the enum does not declare itself as flags, and I do not want to make that a promise by accident.

The tone set packs the most into its labels: frequency, level and channels. "15KHZ_N18DBFS_LR" I read as 15000 Hz at -18 dBFS on both channels; the N almost certainly marks a negative level, since 1KHZ_N18DBFS_LR follows the same pattern, though that reading is worth confirming against the device documentation. The forward method returns false for _0, because no tone has no frequency or level to report. Returning only a frequency of 0 would invite callers to treat silence as a signal.

Error handling follows one rule. An undefined enum value is a programming mistake, so the forward methods throw ArgumentOutOfRangeException, which needs the System namespace imported. A number with no matching option, such as a spacing of 75, is ordinary input from a user or a script, so the reverse methods return false. For spacing, de-emphasis, threshold and tone the out value then falls back to _0, which is a real member, so callers must look at the return value. I do not round to the nearest option: picking 50 or 100 for 75 is a decision for the caller.

A few neighbouring sets stay without conversions. A band choice or a headset-or-speaker choice is simply a name, with no quantity in its label to convert. Band limits in particular would have to come from knowledge of the device and not from the labels, so putting them here would be guessing.

Tests should pin the round trip: for every member of each set, converting to the value and back gives the same member, with the no-tone option as the exception, since it converts to nothing. Beyond that I would pin the literal ends, 200 and 50 for spacing, -70 and -101 for the threshold, 1 and 15 for dwell. I would also check the values just outside them, -69, -102, 0 and 16, which must return false. Finally, a dwell option of 0 must throw, and so must a cast value past the last member of each set. With those in place, a mistyped quantity at either end of those three sets shows up at once.

@@ -4,8 +4,11 @@
  * display text. A member's number is its position unless it is set explicitly, so _N equals N in
  * every enum except two. SearchDwellTimeOptions starts at 1, and RDSGroupProcOptions uses named
  * bit flags without descriptions. The enums are nested, so outside code refers to them as
- * Constants.AntennaOptions and so on.
+ * Constants.AntennaOptions and so on. Enums whose descriptions state a quantity or a left/right
+ * choice are followed by static methods that convert between the member and that value, so code
+ * does not have to read it out of the display text or derive it from the member number.
  */
+using System;
 using System.ComponentModel;
 
 namespace RALNOZA.QRCT.Technologies.FM
@@ -65,7 +68,8 @@
         };
         /// <summary>
         /// Spacing narrows as the value grows, so the number is not the spacing itself. For
-        /// example, _0 is 200 KHz and _2 is 50 KHz.
+        /// example, _0 is 200 KHz and _2 is 50 KHz. GetChSpacingKHz and TryGetChSpacing convert
+        /// between the member and the spacing.
         /// </summary>
         public enum ChSpacingOptions
         {
@@ -76,6 +80,40 @@
             [Description("50 KHz")]
             _2
         };
+        /// <summary>
+        /// Returns the channel spacing in KHz that the member stands for, such as 200 for _0.
+        /// </summary>
+        public static int GetChSpacingKHz(ChSpacingOptions option)
+        {
+            switch (option)
+            {
+                case ChSpacingOptions._0:
+                    return 200;
+                case ChSpacingOptions._1:
+                    return 100;
+                case ChSpacingOptions._2:
+                    return 50;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown channel spacing option.");
+            }
+        }
+        /// <summary>
+        /// Finds the member for a channel spacing in KHz. Returns false when no member has exactly
+        /// that spacing; option is then _0 and must not be used.
+        /// </summary>
+        public static bool TryGetChSpacing(int kiloHertz, out ChSpacingOptions option)
+        {
+            foreach (ChSpacingOptions candidate in Enum.GetValues(typeof(ChSpacingOptions)))
+            {
+                if (GetChSpacingKHz(candidate) == kiloHertz)
+                {
+                    option = candidate;
+                    return true;
+                }
+            }
+            option = default(ChSpacingOptions);
+            return false;
+        }
         public enum DeEmphasisOptions
         {
             [Description("75 us")]
@@ -83,6 +121,38 @@
             [Description("50 us")]
             _1
         };
+        /// <summary>
+        /// Returns the de-emphasis time constant in microseconds, such as 75 for _0.
+        /// </summary>
+        public static int GetDeEmphasisMicroseconds(DeEmphasisOptions option)
+        {
+            switch (option)
+            {
+                case DeEmphasisOptions._0:
+                    return 75;
+                case DeEmphasisOptions._1:
+                    return 50;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown de-emphasis option.");
+            }
+        }
+        /// <summary>
+        /// Finds the member for a time constant in microseconds. Returns false when no member has
+        /// exactly that value; option is then _0 and must not be used.
+        /// </summary>
+        public static bool TryGetDeEmphasis(int microseconds, out DeEmphasisOptions option)
+        {
+            foreach (DeEmphasisOptions candidate in Enum.GetValues(typeof(DeEmphasisOptions)))
+            {
+                if (GetDeEmphasisMicroseconds(candidate) == microseconds)
+                {
+                    option = candidate;
+                    return true;
+                }
+            }
+            option = default(DeEmphasisOptions);
+            return false;
+        }
         public enum HlsiOptions
         {
             [Description("Auto")]
@@ -103,6 +173,29 @@
             [Description("Mute Both")]
             _3,
         };
+        /// <summary>
+        /// Reports which of the two audio channels the mute mode silences.
+        /// </summary>
+        public static void GetMutedChannels(MuteModeOptions option, out bool left, out bool right)
+        {
+            if (option < MuteModeOptions._0 || option > MuteModeOptions._3)
+            {
+                throw new ArgumentOutOfRangeException("option", option, "Unknown mute mode option.");
+            }
+            left = option == MuteModeOptions._1 || option == MuteModeOptions._3;
+            right = option == MuteModeOptions._2 || option == MuteModeOptions._3;
+        }
+        /// <summary>
+        /// Returns the mute mode that silences exactly the given channels.
+        /// </summary>
+        public static MuteModeOptions GetMuteMode(bool left, bool right)
+        {
+            if (left)
+            {
+                return right ? MuteModeOptions._3 : MuteModeOptions._1;
+            }
+            return right ? MuteModeOptions._2 : MuteModeOptions._0;
+        }
         public enum NotchControlOptions
         {
 
@@ -122,7 +215,8 @@
         };
         /// <summary>
         /// Member _n is described as -(70 + n), giving 32 members from 0 to 31. For example, _5 is
-        /// "-75" and _31 is "-101", while the stored number stays 5 or 31.
+        /// "-75" and _31 is "-101", while the stored number stays 5 or 31. GetRDSAFThresholdLevel
+        /// and TryGetRDSAFThreshold convert between the member and the described level.
         /// </summary>
         public enum RDSAFThresholdOptions
         {
@@ -192,6 +286,31 @@
             _31
         };
         /// <summary>
+        /// Returns the described threshold level, from -70 for _0 down to -101 for _31.
+        /// </summary>
+        public static int GetRDSAFThresholdLevel(RDSAFThresholdOptions option)
+        {
+            if (option < RDSAFThresholdOptions._0 || option > RDSAFThresholdOptions._31)
+            {
+                throw new ArgumentOutOfRangeException("option", option, "Unknown RDS AF threshold option.");
+            }
+            return -(70 + (int)option);
+        }
+        /// <summary>
+        /// Finds the member for a threshold level. Returns false when the level lies outside -101
+        /// to -70; option is then _0 and must not be used.
+        /// </summary>
+        public static bool TryGetRDSAFThreshold(int level, out RDSAFThresholdOptions option)
+        {
+            if (level > -70 || level < -101)
+            {
+                option = default(RDSAFThresholdOptions);
+                return false;
+            }
+            option = (RDSAFThresholdOptions)(-70 - level);
+            return true;
+        }
+        /// <summary>
         /// Each flag is a single bit in the low byte, so flags combine with OR: RADIO_TEXT_ENABLE |
         /// PROGRAM_SERVICE_ENABLE is 0x0003. The enum has no Flags attribute, so ToString on such a
         /// combination prints the number instead of the flag names.
@@ -255,7 +374,8 @@
         /// <summary>
         /// The explicit _0 = 1 shifts every member up by one, so the number equals the described
         /// seconds: _0 is 1 for 1 sec., and _14 is 15 for 15 sec. Code that treats _N as N is off
-        /// by one here, and the default value 0 matches no member.
+        /// by one here, and the default value 0 matches no member. GetSearchDwellSeconds and
+        /// TryGetSearchDwellTime convert between the member and the seconds and check the range.
         /// </summary>
         public enum SearchDwellTimeOptions
         {
@@ -290,6 +410,32 @@
             [Description("15 sec.")]
             _14,
         };
+        /// <summary>
+        /// Returns the dwell time in seconds, from 1 for _0 to 15 for _14. The value 0 is rejected
+        /// because it is not a member.
+        /// </summary>
+        public static int GetSearchDwellSeconds(SearchDwellTimeOptions option)
+        {
+            if (option < SearchDwellTimeOptions._0 || option > SearchDwellTimeOptions._14)
+            {
+                throw new ArgumentOutOfRangeException("option", option, "Unknown search dwell time option.");
+            }
+            return (int)option;
+        }
+        /// <summary>
+        /// Finds the member for a dwell time in seconds. Returns false when the time lies outside
+        /// 1 to 15; option is then 0, which matches no member.
+        /// </summary>
+        public static bool TryGetSearchDwellTime(int seconds, out SearchDwellTimeOptions option)
+        {
+            if (seconds < (int)SearchDwellTimeOptions._0 || seconds > (int)SearchDwellTimeOptions._14)
+            {
+                option = default(SearchDwellTimeOptions);
+                return false;
+            }
+            option = (SearchDwellTimeOptions)seconds;
+            return true;
+        }
         public enum SearchModeOptions
         {
             [Description("Seek")]
@@ -329,6 +475,74 @@
             [Description("15KHZ_N18DBFS_LR")]
             _5
         }
+        /// <summary>
+        /// Splits a tone option into its frequency in Hz, its level in dBFS and the channels that
+        /// carry it. Returns false for _0, which is no tone; the outputs are then 0 and false.
+        /// </summary>
+        public static bool TryGetTxInternalTone(TxInternalToneOptions option, out int frequencyHz,
+            out int levelDbfs, out bool left, out bool right)
+        {
+            frequencyHz = 0;
+            levelDbfs = 0;
+            left = false;
+            right = false;
+            switch (option)
+            {
+                case TxInternalToneOptions._0:
+                    return false;
+                case TxInternalToneOptions._1:
+                    frequencyHz = 1000;
+                    left = true;
+                    right = true;
+                    return true;
+                case TxInternalToneOptions._2:
+                    frequencyHz = 1000;
+                    left = true;
+                    return true;
+                case TxInternalToneOptions._3:
+                    frequencyHz = 1000;
+                    right = true;
+                    return true;
+                case TxInternalToneOptions._4:
+                    frequencyHz = 1000;
+                    levelDbfs = -18;
+                    left = true;
+                    right = true;
+                    return true;
+                case TxInternalToneOptions._5:
+                    frequencyHz = 15000;
+                    levelDbfs = -18;
+                    left = true;
+                    right = true;
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown internal tone option.");
+            }
+        }
+        /// <summary>
+        /// Finds the tone option with exactly the given frequency, level and channels. Returns
+        /// false when there is none; option is then _0, which is no tone.
+        /// </summary>
+        public static bool TryFindTxInternalTone(int frequencyHz, int levelDbfs, bool left, bool right,
+            out TxInternalToneOptions option)
+        {
+            foreach (TxInternalToneOptions candidate in Enum.GetValues(typeof(TxInternalToneOptions)))
+            {
+                int toneHz;
+                int toneDbfs;
+                bool toneLeft;
+                bool toneRight;
+                if (TryGetTxInternalTone(candidate, out toneHz, out toneDbfs, out toneLeft, out toneRight)
+                    && toneHz == frequencyHz && toneDbfs == levelDbfs
+                    && toneLeft == left && toneRight == right)
+                {
+                    option = candidate;
+                    return true;
+                }
+            }
+            option = default(TxInternalToneOptions);
+            return false;
+        }
         #endregion
 
     }
